A trainee's reward-boost preference cannot be remembered as "off". When a therapist turns the boost off and the session's choices are saved to the profile, the next session brings the boost back, because a stored zero is read as "never chosen". Remembering "off" should work the same way it already does for the auto-pause stop.

There is also no way to return a trainee's personal preferences to "never chosen", or to ask whether any have been saved. Both are wanted so a screen can offer a reset. Profiles saved before this change must behave exactly as they do now.

The personal preferences on the trainee profile use sentinels to tell "never chosen" apart from a real choice. AutoPauseMisses, RewardSound and RewardVolume start at -1, and ApplyPersonal applies them from 0 upward. BoostEvery is a plain int with no sentinel. ApplyPersonal applies it only when it is greater than zero, and the comment there admits the result: it can never be saved as "off". RememberPersonal copies s.BoostEvery into the profile unchanged. So when a session runs with the boost off, RememberPersonal stores 0, and the next ApplyPersonal skips it. The session then keeps whatever BoostEvery it was built with, which is probably a non-zero default. The trainee's choice is silently lost.

The natural fix in the style of the other fields would be to start BoostEvery at -1. That would change what stored data means. Profiles already on disk hold 0 for "never chosen", and after that change those profiles would suddenly mean "off". Making it an int? has a similar problem and also changes the field's type for the serializer. Instead I add a separate public bool, BoostChosen, which RememberPersonal sets to true. A profile saved before this has no such value and reads it as false, so the old rule still applies to it: only a positive BoostEvery is applied. Once BoostChosen is true, zero counts as a real choice. Negative values stay ignored in both cases, matching the ">= 0" convention of the sibling fields. Adding a field is additive, so older readers of the data should be unaffected.

The second part of the request is the reset. ForgetPersonal returns every personal field to its never-chosen state: SoundVolumes becomes null, BoostEvery goes to 0 with BoostChosen false, and the three sentinel ints go back to -1. After that, ApplyPersonal leaves a session entirely as built, which is exactly what a fresh profile does. HasPersonal() reports whether ApplyPersonal would change anything. It uses the same tests ApplyPersonal uses: a five-entry SoundVolumes, the boost rule above, and the three ">= 0" checks. I make it a method rather than a property so a serializer that writes public properties does not start storing a computed value in the profile.

I do not touch ApplyLast, RememberLast or the per-movement defaults. They concern session settings, not these personal fields.

Here is an example of a new-style save. A session runs with BoostEvery 0 and is remembered. Today the profile holds BoostEvery 0, the next ApplyPersonal skips it, and the new session gets its own BoostEvery back. Under the new lines the profile holds BoostEvery 0 with BoostChosen true, and ApplyPersonal sets s.BoostEvery to 0, so the boost stays off.

Here is an example of an old profile. It holds BoostEvery 4 and no flag. Both today and after the change, ApplyPersonal sets s.BoostEvery to 4. An old profile holding 0 is skipped both today and after, so no existing profile changes behaviour until it is remembered again.

Edge cases are few. If RememberPersonal is given a negative BoostEvery, BoostChosen is still set, but ApplyPersonal ignores the value, as it does today. HasPersonal() on a brand-new profile is false: SoundVolumes is null, BoostEvery is 0 with no flag, and the three ints are -1. After any RememberPersonal it is true, because RewardSound becomes 0 or 1. After ForgetPersonal it is false again. The summary comment on the -1 sentinels stays true. The comment in ApplyPersonal about zero being unset is now false, so it has to be rewritten, and the new field needs a comment explaining why it exists and how older profiles read it.

A test should pin these down. First, a remember-then-apply round trip with BoostEvery 0 yields 0. Second, a profile with BoostEvery 0 and BoostChosen false leaves the session's value alone. Third, BoostEvery 4 without the flag is still applied. Fourth, ForgetPersonal followed by ApplyPersonal leaves every session field untouched, and HasPersonal() follows these transitions.

@@ -26,6 +26,10 @@
         // something a researcher tunes per protocol, so they live here and seed a fresh session instead of living there.
         public int?[] SoundVolumes;
         public int BoostEvery;
+        // Set once a boost value has been remembered, so that a remembered 0 reads as "off"
+        // rather than "never chosen". Profiles saved before this flag existed read it as false
+        // and keep the old meaning, where only a positive value is applied.
+        public bool BoostChosen;
         /// <summary>
         /// -1 marks "never chosen"; 0 is a real choice and is applied.
         /// </summary>
@@ -42,8 +46,9 @@
             // Only a five-entry array is taken; it is cloned so later session edits do not change
             // the profile.
             if (SoundVolumes != null && SoundVolumes.Length == 5) s.Volumes = (int?[])SoundVolumes.Clone();
-            // Zero means unset here, so BoostEvery can never be saved as "off".
-            if (BoostEvery > 0) s.BoostEvery = BoostEvery;
+            // Once chosen, zero is a real "off" and is applied; before that only a positive
+            // value counts, as zero then means unset.
+            if (BoostChosen ? BoostEvery >= 0 : BoostEvery > 0) s.BoostEvery = BoostEvery;
             if (AutoPauseMisses >= 0) s.AutoPauseMisses = AutoPauseMisses;
             // Stored as 1 or 0 so that -1 can mean "never chosen".
             if (RewardSound >= 0) s.RewardSound = RewardSound == 1;
@@ -56,9 +61,30 @@
             // Assumes s.Volumes is not null; the clone keeps profile and session apart.
             SoundVolumes = (int?[])s.Volumes.Clone();
             BoostEvery = s.BoostEvery;
+            BoostChosen = true;
             AutoPauseMisses = s.AutoPauseMisses;
             RewardSound = s.RewardSound ? 1 : 0;
             RewardVolume = s.RewardVolume;
+        }
+
+        // Returns every personal preference to "never chosen", so the next session keeps its
+        // own values until the trainee's choices are remembered again.
+        public void ForgetPersonal()
+        {
+            SoundVolumes = null;
+            BoostEvery = 0;
+            BoostChosen = false;
+            AutoPauseMisses = -1;
+            RewardSound = -1;
+            RewardVolume = -1;
+        }
+
+        // True when ApplyPersonal would seed at least one value; the tests match it exactly.
+        public bool HasPersonal()
+        {
+            return (SoundVolumes != null && SoundVolumes.Length == 5)
+                || (BoostChosen ? BoostEvery >= 0 : BoostEvery > 0)
+                || AutoPauseMisses >= 0 || RewardSound >= 0 || RewardVolume >= 0;
         }
 
         /// <summary>
